Unregistering notification events is all or nothing. Whatever channel names and callback object are passed, every registration on the connection is lost and listening stops, so one subscriber leaving silences all the others. We want it to remove only that subscriber's callbacks, from only the named channels, and stop listening to a channel once no real callback is left on it. The subscriber may be given as the object or the callback itself. No name list should mean every channel, no subscriber everyone. Having nothing registered should be harmless, and unregistering from inside a callback should be safe.

UnregisterEvents takes a list of names and a CallbackObject, and its body reads neither. It replaces FEvents with an array of length zero, then tries to copy the old entries over, but the copy length is the smaller of the old length and zero, so nothing is ever copied. The length test that follows is therefore always true and Stop always runs. The else branch that would call Unlisten cannot be reached, and even if it were, EventsArr is null there and the loop would have nothing to walk.

The consequence matters because this handler is shared. TPgSQLConnection creates one for itself, so independent subscribers on the same connection probably end up in the same FEvents. RegisterEvents is built for that, with a slot per channel and a list of callbacks per slot. Leaving is the half that does not match joining: the signature promises a selective removal and the body performs a total one.

Take two channels, "orders" and "stock", with object A registered on both and object B on "orders" only. Unregistering "orders" for A today gives an old length of 2, a new length of 0, a copy length of 0, and a call to Stop. B loses "orders" and A loses "stock", though nobody asks for either. With the new code, "orders" keeps B's callback, "stock" is not named and is carried over untouched, FEvents still has two slots, and no channel is given up on the server because each still has a listener.

Continuing from there, unregistering "orders" for B leaves that slot with no callbacks, so it goes into the dropped list, FEvents shrinks to one slot, and Unlisten("orders") runs. A final call for A with a null name list covers every channel, empties "stock" as well, and reaches length zero, at which point Stop runs as it does now. Shutting the connection and thread down with the last registration is worth keeping; only the route to it changes.

The matching rule needs a decision, since CallbackObject is typed as a plain Object. The natural reading is the object whose method is the callback, which a delegate exposes as Target. I compare that by reference, because two equal-looking subscribers are still two subscribers. I also accept the callback itself through delegate equality: a static method has no target, so without this there would be no way to name it alone, and an object with two handlers on a channel could not withdraw just one. Existing callers probably pass the owning object, but that should be checked, because a value that matches nothing now removes nothing.

A null CallbackObject means everybody on the named channels, and a null name list means all channels. Together they reproduce today's total clear, which is a useful thing to be able to ask for explicitly. An empty but non-null list is different: it names no channel, so no registration goes. Null entries inside a callback array are discarded whenever their slot is processed. They can never be called, so letting one survive would hold a channel open for no one.

Names have to be normalized before comparison. The comment on RegisterEvents says the same channel is matched however it was written, and removal must honour that or a name registered in one spelling could not be removed in another. I normalize the whole list up front, before any slot is looked at, so that if one name makes NormalizeName throw, the registrations are still as they were. List.Contains on strings is an ordinal, case-sensitive comparison, which is what the normalized names need.

I build the surviving slots in a fresh list and assign FEvents once, rather than removing in place. Shifting entries around by hand is the kind of index juggling that makes the present body hard to trust. It also puts the assignment ahead of the server calls: if Unlisten throws, the departing callbacks are already gone, and a notification still arriving for that channel finds no slot in DoOnNotification and is ignored. The reverse order would leave a subscriber being called after it has asked to leave, which is worse than a channel nobody reads.

Nothing registered at all is the other boundary. Currently the method calls Stop regardless, and Stop probably relies on a thread that does not exist if nothing was ever started. I call it only when FThread is set. I test the thread rather than the old slot count, because a registration that starts the thread and then fails could leave a thread with no slots, and that case should still be shut down by a later call.

Delivery needs care too. DoOnNotification fixes its upper bound once but goes back to FEvents[I].Callbacks on each pass. With two callbacks on a channel, if the first unregisters, FEvents becomes empty and the second pass indexes past its end. Under selective removal the slot may instead shrink or a different channel may move into position I. Holding the callback array in a local solves both, since removal hands each slot it processes a new array and never writes to the old one. The price is that a callback removed midway still receives the notification already being delivered, which I find acceptable.

Duplicates deserve a word. Registering the same callback twice makes it run twice, as the RegisterEvents comment says, and there is no count or token to tell the copies apart. One removal takes all matching copies, so a subscriber that has left is not called again once any delivery already under way has finished. I record that in the comment, along with a header sentence on what leaving does, so the two halves are described together.

Tests should pin the A and B sequence: which callbacks fire after each step, that Unlisten happens only when a slot empties, and that the thread goes away only with the last slot. Beyond that I want cases for a static callback passed as itself, a null list, a null object, an empty list, a channel registered in one spelling and removed in another, a call on a fresh handler, and a first callback that unregisters itself while a second is still waiting its turn.

@@ -2,12 +2,15 @@
  * Watches PostgreSQL notification channels on a second connection copied from a base connection,
  * so LISTEN traffic stays off the caller's session. RegisterEvents adds callbacks per channel name
  * and issues LISTEN, starting the connection and a background thread when the first one is needed.
+ * UnregisterEvents removes one subscriber's callbacks again, issues UNLISTEN for channels nobody
+ * is left on, and stops the connection and thread when no channel remains.
  * Notifications from that connection reach ProcessNotification, which posts them as message 1025
  * to a shared utility window; DoOnNotification then passes them to the callbacks registered for
  * that name. A critical section guards the connection: Start and LockConnection take it before
  * LISTEN or UNLISTEN run, and the public methods release it in their finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
 using Devart.Dac.Units;
@@ -54,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new array without the callbacks of CallbackObject, which is either the object
+		/// whose method is called or the callback itself; null stands for every subscriber. Null
+		/// entries are left out too, so they cannot keep a channel open.
+		/// </summary>
+		internal static TPgSQLNotificationEvent[] CallbacksWithout(TPgSQLNotificationEvent[] Callbacks, Object CallbackObject)
+		{
+			List<TPgSQLNotificationEvent> left = new List<TPgSQLNotificationEvent>();
+			if ((Callbacks != null) && (CallbackObject != null))
+			{
+				foreach (TPgSQLNotificationEvent callback in Callbacks)
+				{
+					if ((callback != null) && !ReferenceEquals(callback.Target, CallbackObject) && !callback.Equals(CallbackObject))
+					{
+						left.Add(callback);
+					}
+				}
+			}
+			return left.ToArray();
+		}
+
+		/// <summary>
 		/// Settings are copied and the connection opened before the lock is taken, so the caller
 		/// holds the lock when it sends LISTEN; the utility window is created before the thread
 		/// starts if none exists.
@@ -187,12 +211,15 @@
 			I = EventIndex(NotificationName);
 			if ((I >= 0))
 			{
-				int stop = (((FEvents[I].Callbacks == null) ? 0 : FEvents[I].Callbacks.Length) - 1);
+				// Unregistering replaces this array and never writes to it, so a callback may
+				// unregister itself or others while the loop runs.
+				TPgSQLNotificationEvent[] callbacks = FEvents[I].Callbacks;
+				int stop = (((callbacks == null) ? 0 : callbacks.Length) - 1);
 				for (int counter = 0; counter <= stop; counter++)
 				{
-					if (FEvents[I].Callbacks[counter] != null)
-					{
-						FEvents[I].Callbacks[counter](NotificationName, NotificationPID, NotificationMsg);
+					if (callbacks[counter] != null)
+					{
+						callbacks[counter](NotificationName, NotificationPID, NotificationMsg);
 					}
 				}
 			}
@@ -233,7 +260,8 @@
 
 		/// <summary>
 		/// Each name is normalized before lookup, so the same channel is matched however it was
-		/// written; a callback already present is appended again, so it will be called twice.
+		/// written; a callback already present is appended again, so it will be called twice, and
+		/// one UnregisterEvents call removes both.
 		/// </summary>
 		public void RegisterEvents(TStrings Events, TPgSQLNotificationEvent Callback)
 		{
@@ -294,32 +322,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the callbacks of CallbackObject from the named channels; null Events means every
+		/// channel and null CallbackObject every subscriber. Names that are not registered are
+		/// ignored.
+		/// </summary>
 		public void UnregisterEvents(TStrings Events, Object CallbackObject)
 		{
-			string[] EventsArr = null;
+			List<string> names = null;
+			List<string> dropped = new List<string>();
+			List<TEventInfo> kept = new List<TEventInfo>();
 			try
 			{
-				TEventInfo[] olde = FEvents;
-				int oldLen = ((FEvents == null) ? 0 : FEvents.Length);
-				FEvents = new TEventInfo[Math.Max(0, 0)];
-				if ((oldLen > 0) && (olde != null))
-				{
-					int l = Math.Min(oldLen, FEvents.Length);
-					if ((l > 0))
-					{
-						System.Array.Copy(olde, FEvents, l);
-					}
-				}
-				if (((FEvents == null) ? 0 : FEvents.Length) == 0)
-				{
-					Stop();
+				if (Events != null)
+				{
+					names = new List<string>();
+					for (int counter = 0; counter < Events.Count; counter++)
+					{
+						names.Add(PgClassesUni.PgSQLInfo.NormalizeName(Events[counter], false, true));
+					}
+				}
+				int count = ((FEvents == null) ? 0 : FEvents.Length);
+				for (int I = 0; I < count; I++)
+				{
+					TEventInfo info = FEvents[I];
+					if ((names == null) || names.Contains(info.EventName))
+					{
+						info.Callbacks = CallbacksWithout(info.Callbacks, CallbackObject);
+						if (info.Callbacks.Length == 0)
+						{
+							dropped.Add(info.EventName);
+							continue;
+						}
+					}
+					kept.Add(info);
+				}
+				// The slots go before UNLISTEN is sent, so a late notification finds no callback.
+				FEvents = kept.ToArray();
+				if (FEvents.Length == 0)
+				{
+					if (FThread != null)
+					{
+						Stop();
+					}
 				}
 				else
 				{
-					int stop = (((EventsArr == null) ? 0 : EventsArr.Length) - 1);
-					for (int counter = 0; counter <= stop; counter++)
-					{
-						Unlisten(EventsArr[counter]);
+					foreach (string EventName in dropped)
+					{
+						Unlisten(EventName);
 					}
 				}
 			}
